The synchronisation controller passes every property change of the source model on the moment it arrives. Code that sets several source properties in a row therefore drives the target through each half-finished state, and a property set twice is synchronised twice. Callers need to be able to pause this forwarding and resume it afterwards. On resume, each property that changed should be synchronised once, in the order of first change. Pauses should nest, and resuming without a pause should be an error. If the source model is swapped meanwhile, changes held for the old one should be dropped. Controllers that are never paused must behave as today.

In the weak event handler, the branch for the current source model calls OnSourceChanged with the event's args straight away and returns true. Nothing stands between a raised change and the subclass's synchronising code. That suits single edits, but when a caller fills in a model property by property, the subclass runs after every assignment, while the later properties still hold their old values. Whatever it derives for the target at that point rests on a mixture of old and new data.

The class is used in both directions for the same pair of types: ConcreteInputPositionController goes from ConcreteInputModel to IPosition, and PositionConcreteInputController goes back. An intermediate state written to one side can therefore probably travel back to the other before the caller has finished. I have not checked how those two guard against echoes, so I treat this as a further reason for a pause and not as a proven fault.

I want a pair of public methods, SuspendSourceChanges and ResumeSourceChanges, around a counter and a queue of property names. While the counter is above zero, the source branch stores the name unless it is already queued, and still returns true, because the event has been dealt with. A counter rather than a flag matters as soon as a helper that pauses is called from code that has already paused: with a flag, the inner resume would release everything too early. The pair has to be public because the code making the bulk change is likely to sit outside the controller.

The obvious alternative is to remember only that something changed and to call OnSourceChanged once with an empty property name on resume. That is shorter, and the handler already accepts the empty name from the providers. But subclasses receive the args and probably decide by PropertyName what to copy, and I can't assume that each of them treats an empty name as a full refresh. Replaying the real names gives them calls of the kind they handle already. An event that itself carries an empty name is queued and replayed like any other.

Take a source that raises "Width", "Length", "Width" in that order. Under the present lines OnSourceChanged runs three times, with those names, and the first call sees the new Width beside the old Length. With a pause around the assignments nothing runs until the resume; then it runs twice, for "Width" and then "Length", and both calls read the final values from the model. Without a pause the counter is zero, the source branch makes the same call with the same args object, and all three calls happen as before.

A model swap during a pause needs care. OnModelChanging already removes the listener from the old model, so no new names arrive from it, but names queued earlier would be replayed against the new model, which never raised them. Clearing the queue there settles this. It also means that the resume loop never meets a null Model: names are only queued for the current model and disappear when it goes. The new model itself is announced through OnModelChanged as usual, since the pause covers only property changes of the source.

The replay can re-enter, because OnSourceChanged is subclass code. The loop therefore checks the counter and the queue on every pass instead of walking a copy. If a handler pauses again, the remaining names wait for the matching resume; if it swaps the model, the cleared queue ends the loop. Each name is dequeued before its call, so a handler that throws does not leave its own name to be repeated, though the names behind it stay queued until the next resume. Replayed args are rebuilt from the name, so a source with its own args type would lose the extra data, but only while paused. Resuming with the counter at zero throws InvalidOperationException, since a silent return would hide an unbalanced pair.

Tests should pin down the order and single delivery of the "Width", "Length", "Width" sequence, and that an inner resume releases nothing while the outer pause lasts. They should also cover a swap during a pause that leaves nothing to replay, the exception on an unmatched resume, and immediate forwarding both before any pause and after the last resume. The header comment says that every change is forwarded to OnSourceChanged, which no longer holds during a pause, so it has to describe the pause and the dropping on a swap.

@@ -2,10 +2,13 @@
  * Keeps a source model and a target model in step by following two model providers. Weak listeners
  * on each provider's Model property copy the provider's current value into Model or Target. A
  * listener on all properties of the current source model forwards every change to OnSourceChanged,
- * which subclasses implement. Model swaps move that listener from the old model to the new one.
+ * which subclasses implement. Between SuspendSourceChanges and ResumeSourceChanges the names of the
+ * changed properties are held back, and each is forwarded once on resume. Model swaps move that
+ * listener from the old model to the new one and drop the names held back for the old model.
  * Events not handled here go to the overridable ReceiveWeakEvent overload.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -71,6 +74,44 @@
     protected abstract void OnSourceChanged( SourceType sender, PropertyChangedEventArgs args );
 
 
+    #region source change suspension
+
+    private readonly Queue<string> m_deferredNames = new Queue<string>();
+    private int m_suspendCount;
+
+    /// <summary>
+    /// Holds back property changes of the source model until the matching call of
+    /// ResumeSourceChanges. Calls can be nested.
+    /// </summary>
+    public void SuspendSourceChanges()
+    {
+      m_suspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one suspension. The last one forwards each held back property once, in the order of
+    /// first change.
+    /// </summary>
+    public void ResumeSourceChanges()
+    {
+      if ( m_suspendCount == 0 )
+      {
+        throw new InvalidOperationException( "Source changes are not suspended." );
+      }
+
+      m_suspendCount--;
+
+      // OnSourceChanged may suspend again or swap the model, so both conditions are checked anew
+      // for every name.
+      while ( m_suspendCount == 0 && m_deferredNames.Count > 0 )
+      {
+        OnSourceChanged( Model, new PropertyChangedEventArgs( m_deferredNames.Dequeue() ) );
+      }
+    }
+
+    #endregion source change suspension
+
+
     #region IWeakEventListener Members
 
     bool IWeakEventListener.ReceiveWeakEvent( Type managerType, object sender, EventArgs e )
@@ -108,7 +149,14 @@
         {
           // Only the current Model reaches here, because an old model's listener is removed when
           // the model changes.
-          OnSourceChanged( Model, args );
+          if ( m_suspendCount == 0 )
+          {
+            OnSourceChanged( Model, args );
+          }
+          else if ( !m_deferredNames.Contains( args.PropertyName ) )
+          {
+            m_deferredNames.Enqueue( args.PropertyName );
+          }
           return true;
         }
       }
@@ -132,6 +180,9 @@
         PropertyChangedEventManager.RemoveListener( Model, this, string.Empty );
       }
 
+      // Names held back for the old model mean nothing for the new one.
+      m_deferredNames.Clear();
+
       base.OnModelChanging();
     }
 
